The "new version available" dialog assumes artwork of about 300 × 400. With a taller girl picture, its lower part runs past the bottom of the dialog, because the picture grows faster than the dialog does. With a very wide one, the dialog itself becomes wider than the 1024 layout it is centred in.

Please make the dialog fit whatever picture it is given. Oversized artwork should be shown smaller, in its own proportions, so that it ends inside the dialog and the dialog is never wider than 1024. Artwork that already fits must look as it does today, and small pictures must not be enlarged.

Everything in this dialog's layout comes from the girl texture multiplied by a fixed 0.9. The width is dlgWidth plus the scaled picture width, the height is dlgHeight plus a third of the scaled picture height, and the two offsets are a sixth of each. The picture is then drawn at full scaled size, starting 6 above offsetY. Nothing along the way asks whether the result fits.

The vertical trouble is a matter of rates. If h is the scaled height, the foot of the picture is at about h/6 - 6 + h, while the dialog is 294 + h/3 tall. The foot gains seven sixths of a unit for each unit of h and the dialog gains only a third, so they must cross somewhere. Setting them equal gives 5h/6 = 300, so h = 360. That is exactly the 300 × 400 picture in the comment: 400 scaled by 0.9 is 360, the picture runs from 54 to 414, and the dialog is 414 tall. The present numbers fit that picture with nothing to spare, and any taller texture overshoots.

A 300 × 500 texture shows it. Today it scales to 270 × 450, the dialog is 720 × 444 and offsetY is 75, so the picture spans 69 to 519 and its last 75 units lie below the dialog. They are probably clipped or drawn outside the frame, and neither is wanted. With the height held to 360, the width follows in proportion to 216. The dialog becomes 666 × 414, the offsets become 36 and 60, and the picture spans 54 to 414, so it ends on the bottom edge.

The horizontal limit is simpler. The dialog is 450 plus the scaled width, and DialogPreInit centres its panel against 1024, so the picture has 574 to use. An 800 × 400 texture passes the height test, since it scales to 720 × 360, yet it makes the dialog 1170 wide today. Held to 574, the picture's height drops to about 287, the dialog is 1024 × 389, and the picture spans roughly 41 to 328 vertically.

I considered making the dialog taller so that it always contains the picture. That would keep large art at full size, but it alters the relation between the dialog height, offsetY and posFonY, and a big enough texture would simply outgrow the screen instead. Lowering the 0.9 factor is worse, because it would shrink artwork that fits today. Limiting the drawn size leaves every existing proportion alone and only acts when the result would not fit.

I also prefer to work out a size once rather than a second scale factor. Start repeats the multiplication by 0.9 in six statements, and all of them have to agree or the picture and the dialog drift apart. A single fitted width and height feeding all six removes that risk. It also lets the limit be assigned directly when it applies, so a limited height is exactly 360 and cannot turn into 359 when it is truncated to int for offsetY.

The two limits can apply to the same picture, so their order deserves a check. The height is limited first and the width after it. The second step can only shrink both sides further, so it cannot break the height limit again. Both tests are strict comparisons, so a picture sitting exactly on a limit passes through untouched, which is what keeps the 300 × 400 case at 720 × 414 with offsets 45 and 60. Nothing scales upward, so a small texture is still drawn at 0.9 of its size.

I want the limits to come from the layout numbers, not stand as a bare 360 and 574. The height limit depends on dlgHeight and on the 6 by which the picture is raised, so that 6 gets a name shared with the rectangle that uses it. The 1024 gets a name too, shared with the centring in DialogPreInit. The header comment speaks only of scaling by 0.9 and has to mention the fitting. The label needs no work of its own, as it is placed from offsetX and offsetY and follows them.

A test should pin four textures: 300 × 400 giving 720 × 414, 300 × 500 giving 666 × 414, 800 × 400 giving a width of 1024, and a small one that is not enlarged. For the tall and wide cases it should also check that the picture keeps its aspect ratio. There is already a test that takes this dialog from the top of the dialog stack and calls OnOkBtnClicked. The new work is confined to layout and has no part in that path.

@@ -1,7 +1,8 @@
 /*
  * Shows a "new version available" message beside a girl picture. OK closes it and sends the player
  * to the Android market. Its size and the offsets of every drawn element are derived in Start from
- * the girl texture scaled by 0.9.
+ * the girl texture scaled by 0.9, or by less when the picture would otherwise run past the bottom of
+ * the dialog or make the dialog wider than the screen.
  */
 using UnityEngine;
 
@@ -18,15 +19,17 @@
         this.Girl = Core.loadTexture("GUI/girl/deta4ca02");
         base.title = DialogBase.@_("newVersionAvailableTitle");
         this.UpsText = DialogBase.@_("newVersionAvailableMsg");
-        // For a 300 × 400 girl the width is 450 + 270 = 720 and the height is 294 + 360 / 3 = 414.
+        Vector2 girlSize = this.FitGirlSize();
+        // For a 300 × 400 girl the fitted size is 270 × 360, so the width is 450 + 270 = 720 and the
+        // height is 294 + 360 / 3 = 414.
         // The offsets below become 270 / 6 = 45 and 360 / 6 = 60, each truncated to int.
-        base.width = this.dlgWidth + (int)((float)this.Girl.width * 0.9f);
-        base.height = this.dlgHeight + (int)((float)this.Girl.height * 0.9f / 3f);
-        this.offsetY = (int)((float)this.Girl.height * 0.9f) / 6;
-        this.offsetX = (int)((float)this.Girl.width * 0.9f) / 6;
+        base.width = this.dlgWidth + (int)girlSize.x;
+        base.height = this.dlgHeight + (int)(girlSize.y / 3f);
+        this.offsetY = (int)girlSize.y / 6;
+        this.offsetX = (int)girlSize.x / 6;
         base.BasicStart();
-        this.posFonY = (float)this.Girl.height * 0.9f / 3f - 12f;
-        this.GirlRect = new UnityEngine.Rect((float)(this.offsetX + 30), (float)(this.offsetY - 6), (float)this.Girl.width * 0.9f, (float)this.Girl.height * 0.9f);
+        this.posFonY = girlSize.y / 3f - 12f;
+        this.GirlRect = new UnityEngine.Rect((float)(this.offsetX + 30), (float)(this.offsetY - GirlLift), girlSize.x, girlSize.y);
         base.Construct();
     }
 
@@ -34,7 +37,7 @@
     {
         // Uses dlgWidth, not the enlarged base.width, for centring, and moves down by offsetY so
         // the picture can sit above the panel's top.
-        base.TopDialogRealrect = new UnityEngine.Rect((float)((1024 - this.dlgWidth) / 2) - (float)base.left, (float)(this.offsetY + 2), (float)(this.dlgWidth - 2), (float)(this.dlgHeight + 8));
+        base.TopDialogRealrect = new UnityEngine.Rect((float)((ScreenWidth - this.dlgWidth) / 2) - (float)base.left, (float)(this.offsetY + 2), (float)(this.dlgWidth - 2), (float)(this.dlgHeight + 8));
         base.DrawWindowCenter(base.TopDialogRealrect);
         base.DrawWindowBorder(base.TopDialogRealrect);
     }
@@ -47,6 +50,29 @@
         base.DrawWindowCenter(UIDialog.backWnd, new UnityEngine.Rect((float)(270 + this.offsetX), (float)(60 + this.offsetY), 245f, 180f), 8f, 8f, 8f, 8f, new UnityEngine.Rect(8f, 8f, 16f, 16f), false);
         base.DrawWindowBorder(UIDialog.backWnd, new UnityEngine.Rect((float)(270 + this.offsetX), (float)(60 + this.offsetY), 245f, 180f), 8f, 8f, 8f, 8f);
         base.GUILabel(new UnityEngine.Rect((float)(270 + this.offsetX + 4), (float)(60 + this.offsetY), 237f, 180f), this.UpsText);
+    }
+
+    // Size the girl is drawn at: GirlScale of the texture, shrunk in proportion if that is too big.
+    private Vector2 FitGirlSize()
+    {
+        float girlWidth = (float)this.Girl.width * GirlScale;
+        float girlHeight = (float)this.Girl.height * GirlScale;
+        // The picture starts at height / 6 - GirlLift and the dialog is dlgHeight + height / 3 tall, so
+        // the picture ends inside it while height * 5 / 6 <= dlgHeight + GirlLift: 360 for 294 + 6.
+        float maxHeight = (float)(this.dlgHeight + GirlLift) * 6f / 5f;
+        if (girlHeight > maxHeight)
+        {
+            girlWidth *= maxHeight / girlHeight;
+            girlHeight = maxHeight;
+        }
+        // The dialog is dlgWidth + width wide, which must not exceed the screen.
+        float maxWidth = (float)(ScreenWidth - this.dlgWidth);
+        if (girlWidth > maxWidth)
+        {
+            girlHeight *= maxWidth / girlWidth;
+            girlWidth = maxWidth;
+        }
+        return new Vector2(girlWidth, girlHeight);
     }
 
     public override void Activate()
@@ -83,4 +109,11 @@
     private int dlgWidth = 450;
 
     private int dlgHeight = 294;
+
+    private const int ScreenWidth = 1024;
+
+    private const float GirlScale = 0.9f;
+
+    // How far the picture's top is raised above offsetY.
+    private const int GirlLift = 6;
 }
